The sunken wrecks are meant to lie dark and silent. Today a bow or stern only has its child particle effects and sounds switched off, so any light a helm torch carries can keep glowing over the water. The fallen masts get no such treatment at all. Every wreck part should come out with its fires, lights and sounds off, so the fleet looks long drowned.

Right now `Sunk` does two things to a copied wreck part before it scales and moves it. It deactivates the game object of every child `ParticleSystem`, skipping the part's own root so the part stays active. It also disables every `AudioSource` under the part. A `Light` component is only switched off by accident, when it sits on the same object as a particle system or on an object below one. If the torch keeps its light on its own object next to the flames, or on the parent of the flame particles, the flames go out but the light stays on. `SunkFoot`, which places the masts, skips all of this and leaves whatever effects a mast prefab has running.

Take a helm torch with a "flames" child holding a particle system and a sibling child holding a point light. Today `Sunk` deactivates the flames object and leaves the light enabled, so a glow hangs where no fire is. With the change, the flames object is still deactivated and the light component is disabled too. A mast placed through `SunkFoot` has nothing touched today. After the change it goes through the same treatment as the hulls. The mast prefab probably has no effects at all, so in practice this costs nothing, but it no longer depends on that being true.

I am moving the quenching into one small helper that both `Sunk` and `SunkFoot` call right after the null check, before scaling and bounds. The alternative is to add a light loop to `Sunk` and copy all three loops into `SunkFoot`. That would leave two lists to keep in step. The comment about skipping the root moves with the particle loop. For lights I disable the component and do not deactivate its object, because a light may sit on the part's root or on an object that carries meshes. Deactivating such an object would hide part of the wreck or all of it. Disabling the component only turns the glow off. The helper is placed just before `Sunk`, next to the two functions that use it. The header comments of both placers now say the fires, lights and sounds are turned off.

Edge cases. A light on an object whose particle system was just deactivated is disabled as well. That is harmless, and the order of the loops does not matter. A particle system on the root itself is still left alone, as it is today. Parts that fail to copy return before the helper runs, so the `missing` count and the debug lines with sizes and depths are unchanged. So are positions, scales and the location registration.

A test should build the fleet container and check every wreck part under it. No `Light` or `AudioSource` should be left enabled, and no child object holding a `ParticleSystem` should be active, for the bow, stern and mast parts alike. Each part's root should still be active, and the logged part counts should be unchanged.

@@ -330,12 +330,13 @@
         PlaceNetworked("IoV_Story_GraveyardStand", Vector3.zero, 0);
     }
 
-    // a wreck part with its foot at the given height, scaled as asked
+    // a wreck part with its foot at the given height, scaled as asked, with its fires, lights and sounds turned off
     static void SunkFoot(string[] names, Vector2 at, Vector3 euler, float foot, float scale)
     {
         // This places the part by its foot height, where Sunk places a part by its top.
         var ship = Copy(names, euler, 0, true);
         if (ship == null) return;
+        QuenchWreck(ship);
         // Scaling is done before the bounds are taken, so the move below uses the scaled size.
         if (scale != 1) ship.transform.localScale *= scale;
         var b = LocalBounds(ship);
@@ -343,15 +344,24 @@
         Plugin.Debug(locationName + ": " + ship.name + " at " + at.ToString("F0") + ", " + b.size.ToString("F1") + " m, its top " + (foot + b.size.y).ToString("F1") + " m over the water");
     }
 
-    // a wreck part on the seabed, with its fires and sounds turned off
-    static void Sunk(string[] names, Vector2 at, Vector3 euler, float top = 0, float scale = 1)
-    {
-        var ship = Copy(names, euler, 0, true);
-        if (ship == null) return;
+    // what would burn, shine or sound on a drowned part is turned off: the child particle effects, every light and
+    // every audio source
+    static void QuenchWreck(GameObject ship)
+    {
         // The wreck's own root is skipped so the whole part stays active. Only child effects are
         // switched off.
         foreach (var ps in ship.GetComponentsInChildren<ParticleSystem>(true)) if (ps.gameObject != ship) ps.gameObject.SetActive(false);   // the helms' torches and such
+        // Lights are disabled as components, not objects, since one may sit on the root or on a piece of the hull.
+        foreach (var l in ship.GetComponentsInChildren<Light>(true)) l.enabled = false;
         foreach (var s in ship.GetComponentsInChildren<AudioSource>(true)) s.enabled = false;
+    }
+
+    // a wreck part on the seabed, with its fires, lights and sounds turned off
+    static void Sunk(string[] names, Vector2 at, Vector3 euler, float top = 0, float scale = 1)
+    {
+        var ship = Copy(names, euler, 0, true);
+        if (ship == null) return;
+        QuenchWreck(ship);
         if (scale != 1) ship.transform.localScale *= scale;
         var b = LocalBounds(ship);
         Move(ship, b, new(at.x, top, at.y), true);
